Trimming old sensor readings throws away too much. When a tag stops reporting for longer than the retention period, every reading it has is deleted, so its asset loses its last known reading just when somebody wants to look for it. A trim setting of 1 also wipes today's readings, although today is meant to count as a kept day, and a negative setting empties the table.

Trimming should always keep each tag's newest reading, retain whole calendar days including today, and treat zero or less as off. It should also stop removing the whole backlog in one huge delete.

DeleteOld reads SensorReadingTrim, subtracts one, takes DateTime.Now minus that many days and runs a single DELETE on sensorreading for everything with created below that moment. The only thing it looks at is the age of a row. It does not ask whether the row is the last thing known about a tag, and that is the main defect.

GetLastByAssetId is where it hurts. Its summary says it returns the reading with the highest id for the asset's tag, and null when the readings are missing. A tag with a flat battery, or one that has left the covered area, sends nothing. After enough days all of its rows pass the cutoff, the trim removes them, and the lookup starts to return null. The asset that has gone quiet is the one whose last position matters most.

Take a tag with readings 101, 140 and 187, created on 1, 12 and 20 January, and run the trim on 10 March 2025 at 15:00 with a setting of 30. The present cutoff is 9 February at 15:00, all three rows are older, and all three go. What I want is for 101 and 140 to go and for 187 to stay until the tag reports again.

The cutoff has its own fault. The comment says the setting counts today as one of the kept days, but the arithmetic starts from the current time and not from the start of the day. With a setting of 1 the cutoff is this very moment, so at 15:00 a reading from 08:00 the same morning is deleted. With 30, the oldest kept day loses whatever came before 15:00, and how much it loses depends on when the job happens to run.

Starting from DateTime.Today settles both cases. A setting of 1 gives midnight this morning, and the 08:00 reading survives. A setting of 30 gives 9 February at 00:00, so 9 February to 10 March are kept in full, which is thirty calendar days. The value is still local server time, as it is now, so I am not moving the comparison to another time zone. The price is that up to one more day of rows stays in the table.

Negative settings belong to the same calculation. Today only zero is treated as off. With -1, subtracting one gives -2, the cutoff lands two days in the future, and the delete takes every row. No sensible retention period is negative, so I make the early return cover zero and everything below it, still before a connection is opened.

For sparing the newest row, the shortest route is one DELETE with a subquery that excludes the MAX(id) of each tag. I decide against it for two reasons. Some databases refuse a delete that selects from its own target table, and the presence of a SqlFormatter suggests this code is meant to run on more than one. It would also keep the whole backlog in one statement, so the first run after trimming is switched on could hold its locks for a long time and lose all its work on a timeout.

Working tag by tag deals with both. A first query lists each tag that has something old, together with its highest id. Then one plain DELETE per tag removes rows that are older than the cutoff and have a lower id than that one. Every statement is simple SQL and covers only one tag's history. In the example the list holds the tag with 187, and the delete for it removes 101 and 140.

The list should not grow with tags that have nothing left to give up. Once a silent tag is down to its one kept reading, that reading stays older than the cutoff for good, and a condition on MIN(created) alone would pick the tag up on every run. Requiring COUNT(*) > 1 leaves it out. A tag whose highest id happens to be its only old row may still be listed, but its delete then matches nothing, which is harmless.

I define newest by id and not by created because that is the order GetLastByAssetId describes, and the row that is spared has to be the row that is looked up. If readings arrive out of order, the highest id may carry an old created value while a lower id carries a recent one. Both survive then: the first through the id condition, the second because it lies inside the window. The lookup goes through v_sensorreading while the trim uses the table; I take it that the view passes the table's id through, which is worth checking.

Rows without a vtagid need a thought. The present delete removes them by age like any other, but a comparison with a tag value never matches a null, so the loop alone would let them pile up. The column may well not allow nulls, yet I would sooner keep the present behaviour than assume that. One more statement removes untagged rows older than the cutoff, and since there is no tag to remember, none of them is spared.

New readings can arrive while the trim runs. If a tag reports after the list is read, the delete still uses the earlier highest id, so one old row too many may stay until the next run. That errs on the safe side. All-or-nothing behaviour is lost: if a delete fails halfway, the exception still reaches the caller, the tags already handled probably stay trimmed because no transaction spans the loop, and the next run picks up the rest. For a cleanup job that is an improvement. The cost is one round trip per listed tag, which I accept for a maintenance task.

Callers should see little else. The repository is registered as a singleton behind ISensorReadingRepository, so I leave the signature of DeleteOld alone, add no constructor parameter and keep the new members private. One effect does reach beyond the trim: GetByValleVikId returns every reading for a tag, so for a silent tag it now gives the one kept reading where it would have given an empty list. I note that in its summary, and I correct the header comment, which says each method runs one statement.

Tests should pin down a silent tag with three old readings that ends with only its highest id, and a second run that leaves that row in place. With a setting of 1, a reading created at today's midnight must stay and one from just before it must go, provided the tag has a newer one. An active tag should lose only its old rows, an untagged old row should vanish if the schema allows one, and settings of 0 and -1 should delete nothing. Creating the rows relative to DateTime.Today keeps these cases independent of the hour at which they run.

@@ -3,8 +3,9 @@
  * The column, table and ordering overrides feed the shared repository base, whose SelectSection
  * starts each read query here; the methods then append filters, ordering and limits as SQL text.
  * Tag identifiers and position types go in as bound parameters, while the optional company id is
- * appended as a number literal. Each method opens its own connection, runs one statement and
- * disposes the connection before returning.
+ * appended as a number literal. Each method opens its own connection and disposes it before
+ * returning. The query methods run one statement each; DeleteOld runs one delete per tag, so that
+ * the newest reading of every tag survives and no single statement covers the whole backlog.
  */
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
@@ -25,7 +26,7 @@
         public override string TableName => "sensorreading";
         /// <summary>
         /// GetLastByAssetId qualifies columns with this view name after SelectSection, while
-        /// DeleteOld deletes from the sensorreading table directly.
+        /// DeleteOld both reads and deletes on the sensorreading table directly.
         /// </summary>
         public override string SelectTableName => "v_sensorreading";
 
@@ -40,6 +41,36 @@
         /// Supplies SensorReadingTrim, which is read fresh on every DeleteOld call.
         /// </summary>
         private IApplicationSettingRepository appSettingsRepository;
+
+        /// <summary>
+        /// Lists the tags that may have something to trim, each with its highest reading id. A tag
+        /// with a single reading is left out, because that reading is the one to keep.
+        /// </summary>
+        private const string TagsToTrimSql =
+            "SELECT vtagid, MAX(id) AS newestid FROM sensorreading " +
+            "WHERE vtagid IS NOT NULL GROUP BY vtagid " +
+            "HAVING COUNT(*) > 1 AND MIN(created) < @cutoff";
+
+        /// <summary>
+        /// Trims one tag. The id condition spares its newest reading, whatever the age.
+        /// </summary>
+        private const string TrimTagSql =
+            "DELETE FROM sensorreading WHERE vtagid=@vtagid AND created < @cutoff AND id < @newestid";
+
+        /// <summary>
+        /// Trims readings that carry no tag. These go by age alone.
+        /// </summary>
+        private const string TrimUntaggedSql =
+            "DELETE FROM sensorreading WHERE vtagid IS NULL AND created < @cutoff";
+
+        /// <summary>
+        /// One row of TagsToTrimSql, filled by column name.
+        /// </summary>
+        private sealed class TagToTrim
+        {
+            public string VTagId { get; set; }
+            public long NewestId { get; set; }
+        }
 
         public SensorReadingRepository(
             DbOptions dbOptions,
@@ -52,35 +83,49 @@
         }
 
         /// <summary>
-        /// Deletes readings that fall outside the retention window. A SensorReadingTrim of zero
-        /// turns trimming off and returns before any connection is opened.
+        /// Deletes readings that fall outside the retention window, except the newest reading of
+        /// each tag. That one stays however old it is, so the last known position of a tag that
+        /// went silent is not lost. A SensorReadingTrim of zero or less turns trimming off and
+        /// returns before any connection is opened.
         /// </summary>
         public async Task DeleteOld()
         {
             var settings = await appSettingsRepository.GetMostRecent();
             int trimSettings = settings.SensorReadingTrim;
-            if (trimSettings == 0)
+            if (trimSettings <= 0)
                 return;
             // The setting counts today as one of the kept days, so one is subtracted. A trim of 30
-            // gives a cutoff of now minus 29 days. A trim of 1 gives a cutoff of now, which
-            // removes every row created before this moment.
+            // gives a cutoff of midnight 29 days ago. A trim of 1 gives a cutoff of midnight this
+            // morning, which keeps all of today's rows.
             trimSettings -= 1;
 
-            // The cutoff is local server time (DateTime.Now), not UTC. GetWithinHoursById instead
+            // The cutoff is local server time (DateTime.Today), not UTC. GetWithinHoursById instead
             // converts created to UTC.
-            var dt = DateTime.Now.AddDays(-1 * trimSettings);
-            using (var conn = GetConnection())
-            {
-
-                string sql = $"DELETE FROM sensorreading WHERE created < @cutoff";
-                await conn.ExecuteAsync(sql, Logger, new { cutoff = dt });
+            var cutoff = DateTime.Today.AddDays(-1 * trimSettings);
+            using (var conn = GetConnection())
+            {
+                // A reading that arrives after this list is read only makes newestid too low for
+                // its tag. One old row then stays until the next run, and nothing extra is lost.
+                var tags = (await conn.QueryAsync<TagToTrim>(TagsToTrimSql, Logger, new { cutoff })).ToList();
+
+                // Each tag gets its own statement. If one fails, the tags before it stay trimmed
+                // and the next run picks up the rest.
+                foreach (var tag in tags)
+                {
+                    await conn.ExecuteAsync(TrimTagSql, Logger, new { vtagid = tag.VTagId, cutoff, newestid = tag.NewestId });
+                }
+
+                // The loop never matches rows without a tag, so they are trimmed separately.
+                await conn.ExecuteAsync(TrimUntaggedSql, Logger, new { cutoff });
             }
 
         }
 
         /// <summary>
         /// Returns every reading for one tag, oldest first. When companyId is given, only that
-        /// company's rows are included; otherwise rows from every company are returned.
+        /// company's rows are included; otherwise rows from every company are returned. The first
+        /// row can be older than the retention window, because DeleteOld keeps a tag's newest
+        /// reading.
         /// </summary>
         public async Task<List<SensorReading>> GetByValleVikId(long? companyId,string vallevikId)
         {
@@ -174,7 +219,8 @@
         /// <summary>
         /// Finds the newest reading for the tag linked to an asset. The asset row is matched on
         /// vtagid, the highest id comes first, and GetLimitX cuts the result to one row. The result
-        /// is null when the asset or its readings are missing.
+        /// is null when the asset or its readings are missing. DeleteOld spares the highest id of
+        /// each tag, so trimming alone never makes the result null.
         /// </summary>
         public async Task<SensorReading> GetLastByAssetId(long assetId)
         {
